The start and end times of a notification schedule are each read from native memory by their own copy of the same steps, including the step that keeps the object alive during the read. Have that sequence in one place so the two cannot drift apart. The returned text must stay exactly as it is now.

TimeFrom and TimeTo do the same three things: build a managed string from the StringStorage at a fixed distance from the holder's base address, call GC.KeepAlive(this), and return the result. Only the distance differs, 8 for one and 40 for the other. The rest is a dense cast expression plus a lifetime rule that is easy to get wrong. If someone reorders or drops the KeepAlive in one getter, the other still looks right, and the fault would probably only show up under an unlucky collection.

I want a private method on this class that takes the byte offset and holds the read, the KeepAlive and the return. Each getter then states only its own offset, right under the comment that explains which bytes the storage spans. I considered passing a ready-made StringStorage pointer instead, but then each getter would still call GetValue and do the pointer arithmetic itself, and the base address would be fetched outside the method that keeps the object reachable. Passing a plain int keeps every raw address inside one body.

The order matters: the string has to be built before KeepAlive runs, so the method keeps the local and does not return the expression directly. With a base address of 0x1000, TimeFrom reads its storage at 0x1008 and TimeTo at 0x1028, under the present lines and the new ones alike. If the storages hold "08:00" and "17:30", the getters return those texts both before and after. Text that is not a valid time still comes back as stored, because neither form parses it.

Both properties keep their names, type and lack of a setter, so callers should notice nothing. The one new risk is a mistyped or swapped offset, so a test should fill the two storages with different texts and check that each property returns its own. Equal texts would hide a swap.

@@ -100,9 +100,7 @@
             {
                 // This string storage spans bytes 8 to 40. The text is returned as stored and is
                 // not parsed or checked as a time. There is no setter.
-                string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)((byte *)this.m_holder.GetValue() + 8)));
-                global::System.GC.KeepAlive(this);
-                return __res;
+                return this.ReadStringField(8);
             }
         }
         
@@ -114,10 +112,19 @@
             get
             {
                 // This storage spans bytes 40 to 72, where the day-of-week list begins.
-                string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)((byte *)this.m_holder.GetValue() + 40)));
-                global::System.GC.KeepAlive(this);
-                return __res;
-            }
+                return this.ReadStringField(40);
+            }
+        }
+        
+        /// <summary>
+        /// Reads the string storage that begins the given number of bytes into the record. This
+        /// object stays reachable until the managed string has been built.
+        /// </summary>
+        private unsafe string ReadStringField(int offset)
+        {
+            string __res = new string(Module1.ReadString((global::pelnelix.types.StringStorage*)((byte *)this.m_holder.GetValue() + offset)));
+            global::System.GC.KeepAlive(this);
+            return __res;
         }
         
         ///<summary>
